The tests for the additional-information fields leave several behaviours unchecked. The listing test claims to return the company's fields but looks at only two of the properties. The load test never confirms the document type name, nor that the third name, which was never set, comes back empty. The save test does not show that saving updates the existing record instead of inserting a second one. Only one field is tested with a blank name, so a form sent with every name blank is not covered. These cases should be pinned down so regressions in the client surface here.

The class seeds one configuration in its constructor. It is active, belongs to the test company, uses document type 2, which the comment lists as "Factura", and has names for the first two slots only. The comment says name 3 is left empty. Most tests then run one operation of `InformacionAdicionalClient` against that seed. The seed is richer than the assertions. Several things it sets up are never read back, and several things the operations promise are never checked.

The listing test takes `.Single()` of the list and checks `NombreTipoDocumento` and `NombreInformacionAdicional_1`. It does not check that the single item is the record the constructor created, and it does not read the second name. I want it to also assert `IdCamposInformacionAdicional` equals `IdCampos` and that the second name is "Orden de compra". I am assuming the list items carry the id. They probably share the shape of the model that `EditarCamposInformacionAdicional` returns, which does expose that id, but this still needs checking when the test compiles.

The load test asserts the id and the second name. It does not check the type name, even though the save test reads `NombreTipoDocumento` from that same method, so the loader fills it. It also says nothing about the slot the seed leaves empty. I add an assertion that the type name is "Factura", and one that name 3 is null or empty. I use `string.IsNullOrEmpty` rather than comparing with null or "" because the loader might map a missing value either way, and I do not want the test to depend on that. The `string` keyword needs no new using, so the file's imports stay as they are.

The save test checks the outcome well: trimming gives "Asesor", a blank keeps "Orden de compra", a new name "Placa" is stored, and type 4 reads as "Nota de crédito". What it cannot tell apart is an update and an insert. If `GuardarEditarCamposInformacionAdicional` added a new row and the old one kept its values, `EditarCamposInformacionAdicional(IdCampos)` would return the old values and the test would fail. But a save that both updates the record and inserts a duplicate would pass. Asserting afterwards that the company's list still holds exactly one item whose id is `IdCampos` closes that gap. `.Single()` throws if the save duplicated the record.

The blank-name rule is documented by the comment "A blank name does not overwrite the stored one". Today it is exercised only with a single space in slot 2. I want a separate case where all three names are sent as whitespace, with one of them several spaces long, and the type is left untouched. Afterwards the record must still read "Factura", "Vendedor" and "Orden de compra", and name 3 must still be null or empty. That pins the rule down for every slot, not just the one the existing test happens to blank. I put it in its own `[Fact]` rather than folding it into the existing save test, because combining non-blank and all-blank inputs in one save would hide which rule failed.

Here are two concrete inputs. In the new case, saving with `NombreInformacionAdicional_1 = " "` should leave "Vendedor" as it is, where a save that only trims would store "". In the sharpened load test, the seeded record has `NombreInformacionAdicional_3` unset, so `IsNullOrEmpty` is true, and `NombreTipoDocumento` is "Factura" for type 2.

Edge cases stay within what the file already relies on. The new case does not send null names, because I do not know whether the client trims them without a guard, and a null test would be about a different contract. I also leave out assertions on what deletion does to a later load. Deletion might be soft, through `Activo`, so whether `EditarCamposInformacionAdicional` still finds the record is not something I can assume.

Nothing outside this file changes and no existing assertion is loosened. The seed, the constructor and the other tests keep their current checks. Every addition either reads a value the seed already sets or confirms a rule a comment in the file already states. The comment on the new case explains that only blanks are sent, in the same style as the existing inline comments.

@@ -27,6 +27,8 @@
 
             Assert.Equal("Factura", campos.NombreTipoDocumento);
             Assert.Equal("Vendedor", campos.NombreInformacionAdicional_1);
+            Assert.Equal("Orden de compra", campos.NombreInformacionAdicional_2);
+            Assert.Equal(IdCampos, campos.IdCamposInformacionAdicional);
         }
 
         [Fact]
@@ -36,6 +38,9 @@
 
             Assert.Equal(IdCampos, campos.IdCamposInformacionAdicional);
             Assert.Equal("Orden de compra", campos.NombreInformacionAdicional_2);
+            // Name 3 was never given, so it stays empty; the type is still "Factura".
+            Assert.True(string.IsNullOrEmpty(campos.NombreInformacionAdicional_3));
+            Assert.Equal("Factura", campos.NombreTipoDocumento);
         }
 
         [Fact]
@@ -55,6 +60,9 @@
             var campos = new InformacionAdicionalClient().EditarCamposInformacionAdicional(IdCampos);
             Assert.Equal("Nota de crédito", campos.NombreTipoDocumento);
             Assert.Equal(new[] { "Asesor", "Orden de compra", "Placa" }, new[] { campos.NombreInformacionAdicional_1, campos.NombreInformacionAdicional_2, campos.NombreInformacionAdicional_3 });
+            // Saving updates the existing record instead of adding another one.
+            var lista = new InformacionAdicionalClient().ListarCamposInformacionAdicional().lista;
+            Assert.Equal(IdCampos, lista.Single().IdCamposInformacionAdicional);
         }
 
         [Fact]
@@ -83,5 +91,23 @@
             Assert.Equal(0, new InformacionAdicionalClient().EditarCamposInformacionAdicional(999).IdCamposInformacionAdicional);
             Assert.False(new InformacionAdicionalClient().EliminarInfoAdicional(999).Exitoso);
         }
+
+        [Fact]
+        public void GuardarEditarCamposInformacionAdicional_NombresEnBlancoConservanLosGuardados()
+        {
+            var modelo = new InformacionAdicionalClient().EditarCamposInformacionAdicional(IdCampos);
+            // Only blanks are sent; every stored name and the type must stay as they were.
+            modelo.NombreInformacionAdicional_1 = " ";
+            modelo.NombreInformacionAdicional_2 = "   ";
+            modelo.NombreInformacionAdicional_3 = " ";
+
+            new InformacionAdicionalClient().GuardarEditarCamposInformacionAdicional(modelo);
+
+            var campos = new InformacionAdicionalClient().EditarCamposInformacionAdicional(IdCampos);
+            Assert.Equal("Factura", campos.NombreTipoDocumento);
+            Assert.Equal("Vendedor", campos.NombreInformacionAdicional_1);
+            Assert.Equal("Orden de compra", campos.NombreInformacionAdicional_2);
+            Assert.True(string.IsNullOrEmpty(campos.NombreInformacionAdicional_3));
+        }
     }
 }
